A VsServiceProvider built from a managed System.IServiceProvider cannot reach COM services. Its GetService(Guid) always returns null and its QueryService always reports E_UNEXPECTED, even when the managed provider also implements the COM interface or can supply a COM provider on request. The static GetService overloads have a similar gap for purely managed providers. Lookups should succeed whenever a COM provider can be obtained from the managed one, so that results do not depend on which constructor was used. Without one, GetService(Guid) should still return null and QueryService should still return E_UNEXPECTED.

The class accepts two kinds of provider, but its GUID lookups work with only one of them. The instance GetService(Guid) begins by testing _serviceProvider and returns null when that field is null. Its own comment says that this is the case for every instance built from a managed provider. QueryService makes the same test, sets ppvObject to IntPtr.Zero and returns VSConstants.E_UNEXPECTED. Neither method looks at _SystemServiceProvider at all.

The cause is that a null _serviceProvider is read as "no COM provider exists", when it only means that none was passed to the constructor. A managed provider in Visual Studio often sits on top of a COM one. The object may implement both interfaces, or it may return the COM interface when its GetService is called with that interface's type. The static GetService(object, Guid) covers the first case through its cast, but not the second. Its sibling that takes a Type admits this in a comment, which says that a provider implementing only the managed interface still yields null.

This matters for real callers. VsShell builds a VsServiceProvider from its parameters and then looks up SVsExternalFilesManager by GUID, and other code calls the static overload with typeof(DTE).GUID. If the provider in either place is a managed one, the result can be null although the service exists, and the caller then casts that null and carries on. Whether those particular providers are managed at run time still has to be checked.

I want one rule for finding the COM provider, used by every GUID path. A private static helper, ResolveComProvider, takes an object and first tries the cast to the COM interface. If the cast fails and the object is a System.IServiceProvider, the helper asks it for the COM interface type and casts the answer with as. In all other cases it returns null. The static GUID overload calls the helper where it casts today, so the Type overload benefits through its existing fallback and only its comment has to change.

I considered resolving the COM provider once in the managed constructor and storing it in _serviceProvider. That would be shorter, but it would call into the provider during construction, when a package may not be sited yet, and a null obtained at that moment would stay for the life of the instance. It would also make the field's meaning less clear, because it would no longer hold only what a constructor received. Resolving at lookup time costs one extra managed call and avoids both problems.

The instance GetService(Guid) repeats the static overload step by step, as its comment says, and that copy is how the two came to behave differently. I therefore replace its body with a call to the static overload, passing _serviceProvider if it is set and _SystemServiceProvider otherwise. For an instance built from a COM provider, the helper's first cast returns that same object, so the same QueryService call is made as before. QueryService cannot delegate in this way, because it must forward riid and return the raw pointer and HRESULT, so it calls the helper directly.

Take a managed provider that does not implement the COM interface but returns a COM provider when asked for it, and suppose that this COM provider knows the GUID of SVsExternalFilesManager. Today GetService with that GUID finds _serviceProvider null and returns null, and QueryService gives IntPtr.Zero with E_UNEXPECTED. With the helper, GetService returns the service object, and QueryService returns the COM provider's own HRESULT and pointer. If the object implements both interfaces, the static overload already works today while the instance method returns null; afterwards the two agree.

Now take a managed provider that returns null for the COM interface type. The helper returns null, so GetService(Guid) still returns null, and QueryService still sets ppvObject to IntPtr.Zero and returns E_UNEXPECTED. An instance constructed with a null provider ends the same way, because both casts in the helper give null. If the managed provider returns some unrelated object for that type, the as cast turns it into null instead of throwing.

Reference ownership stays correct. The helper works with interface references held by the runtime, so it has no pointer to release. QueryService still passes riid through unchanged, and the caller still owns whatever comes back in ppvObject. One effect that a caller could notice is that a managed provider now receives an additional GetService call for the COM interface type during a GUID lookup, and any exception it throws there reaches the caller.

Tests should use a fake managed provider in three forms: one that also implements the COM interface, one that hands out a separate COM provider, and one that has none. For each form I would check the instance GetService(Guid), the static GUID overload and QueryService, including the E_UNEXPECTED result in the last form. A further test should build the instance from a COM provider and confirm that its QueryService receives the requested GUID and that its HRESULT is returned unchanged.

@@ -51,12 +51,12 @@
 		static readonly Guid UnknownServiceGuid = new Guid("00000000-0000-0000-C000-000000000046");
 
 		/// <summary>
-		/// Returns null when the provider is not the COM interface, when QueryService fails, or
-		/// when it returns no pointer.
+		/// Returns null when the provider neither is nor supplies a COM provider, when QueryService
+		/// fails, or when it returns no pointer.
 		/// </summary>
 		public static object GetService(object provider, Guid serviceId)
 		{
-			Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = provider as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+			Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider = ResolveComProvider(provider);
 
 			if (serviceProvider == null)
 			{
@@ -106,38 +106,44 @@
 			if (service == null)
 			{
 				// If the managed provider returned nothing, this retries over COM; a provider
-				// implementing only the managed interface still yields null.
+				// implementing only the managed interface is asked for its COM provider, and the
+				// result is null when it has none.
 				service = GetService(provider, serviceType.GUID);
 			}
 
 			return service;
 		}
-		#region IVsServiceProvider Members
 
 		/// <summary>
-		/// Same steps as the static Guid overload, but uses the stored COM provider, so it returns
-		/// null for instances built from a managed provider.
+		/// Returns the provider itself when it implements the COM interface. Otherwise asks a
+		/// managed provider for its COM provider; the result is null when there is none.
 		/// </summary>
-		public object GetService(Guid serviceId)
+		private static Microsoft.VisualStudio.OLE.Interop.IServiceProvider ResolveComProvider(object provider)
 		{
-            if (_serviceProvider == null)
-                return null;
+			Microsoft.VisualStudio.OLE.Interop.IServiceProvider comProvider = provider as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+			if (comProvider != null)
+			{
+				return comProvider;
+			}
 
-			IntPtr result = IntPtr.Zero;
-
-			Guid guidUnknownService = UnknownServiceGuid;
-			int hr = _serviceProvider.QueryService(ref serviceId, ref guidUnknownService, out result);
-
-			if (hr < 0 || result == IntPtr.Zero)
+			System.IServiceProvider managedProvider = provider as System.IServiceProvider;
+			if (managedProvider == null)
 			{
 				return null;
 			}
 
-			object service = Marshal.GetObjectForIUnknown(result);
+			return managedProvider.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)) as Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
+		}
 
-			Marshal.Release(result);
+		#region IVsServiceProvider Members
 
-			return service;
+		/// <summary>
+		/// Runs the static Guid overload against the provider the constructor received, so an
+		/// instance built from a managed provider also reaches the COM provider behind it.
+		/// </summary>
+		public object GetService(Guid serviceId)
+		{
+			return GetService((object)_serviceProvider ?? _SystemServiceProvider, serviceId);
 		}
 
 		#region GetService(Type serviceType)
@@ -166,13 +172,14 @@
         #region IServiceProvider Members
         public int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject)
         {
-            if (_serviceProvider != null)
+            Microsoft.VisualStudio.OLE.Interop.IServiceProvider comProvider = ResolveComProvider((object)_serviceProvider ?? _SystemServiceProvider);
+            if (comProvider != null)
             {
                 // Forwards riid unchanged, so the caller owns any reference returned in ppvObject.
-                return _serviceProvider.QueryService(ref guidService, ref riid, out ppvObject);
+                return comProvider.QueryService(ref guidService, ref riid, out ppvObject);
             }
             ppvObject = IntPtr.Zero;
-            // Instances built from a System.IServiceProvider have no COM provider and report
+            // Instances built from a System.IServiceProvider that supplies no COM provider report
             // E_UNEXPECTED.
             return VSConstants.E_UNEXPECTED;
         }
